The image tests cover only the happy path of a single block and a single segment. Several behaviours that the loaders and the file format rely on are never pinned down. These include writes at the exact first and last addresses of a segment, overwrites inside an existing block, consecutive HEX records that should join, HEX data that falls outside the segment, and an image file holding more than one segment with gaps in it. The checksum test also reuses one Image for every load, so stale state could mask a broken reload. I want the tests to cover these cases.

The first test builds a segment spanning 0x100..0x1FF and checks that separate writes merge into one block from 0x10F. It then looks at GetBytesOpt and GetValue near the end of that block and confirms that a write at 0x200 throws MemoryException. That checks only one side of the range. Nothing shows that 0x100 and 0x1FF themselves are accepted, or that 0xFF is refused. An off-by-one in the lower comparison would slip through. Nothing writes over bytes that a block already holds either, and that is exactly the case where a sparse store can wrongly split or duplicate blocks.

I extend that test after its last assertion rather than starting a new one, because the segment already has a known shape: one block from 0x10F with the values 0xEE followed by 0 through 19. Writing Helpers.Bytes(0x40, 2) at 0x118 must leave a single block. Reading four bytes from 0x117 must then give 0x07, 0x40, 0x41, 0x0A, since 0x117 held 7 and 0x11A held 0x0A before the write. Then single bytes go to 0x1FF and 0x100. Neither touches the block, which runs from 0x10F to 0x123, so the count must become three and each byte must read back on its own. A write at 0xFF must throw, the same way 0x200 already does. None of this disturbs the existing assertions, because everything new runs after them.

The Intel HEX test checks the type 2 base, the skipped type 3 record and the stop at the type 1 record. All of its data comes from one data record, though, so it never shows what happens when records follow each other. Real HEX files split an image into short records, and the loader has to produce one block for them, not one block per line. I add a separate test with records at 0x0010 and 0x0013, three bytes each, and a third record at 0x0040. They sit under the same type 2 base of 0x1000 * 16 = 0x10000.

Today this scenario is simply not covered. With the new test, the first two records must end up as one block holding Helpers.Bytes(1, 6) at 0x10010, and the record at 0x10040 must be a second block. I check the count, the six bytes, and that GetBytesOpt at 0x10016 is null, so the joined block does not run past its data. I also check that GetBytesOpt at 0x10040 returns exactly the two bytes there. I read through GetBytes and GetBytesOpt rather than indexing into Blocks, because the file only uses Blocks through Count and Assert.Single. That avoids relying on a block order that nothing here guarantees.

The same test covers data outside the segment. Without a type 2 record the base stays 0, so data at 0x0010 lands at address 0x10, far below a segment that starts at 0x10000. The loader probably writes through the same range-checked path as SetValue, so LoadIntelHex should throw MemoryException rather than silently drop the record. That is the behaviour worth pinning, because silent loss of data from a misaddressed HEX file is much harder to notice than an exception. I use a fresh segment and a separate file name so the first half of the test cannot influence the second.

The checksum test saves one appinfo segment, reloads, truncates the fileinfo and reloads, and then corrupts a byte and expects "Checksum error". Every load goes into the same Img object that wrote the file. If Load failed to clear its segments, the "Door" check after truncation could pass on data left over from the first load, and the test could not tell the difference. I keep every existing assertion on Img, since they also check that Load resets FileInfo on a reused object. Next to them I load the truncated file into a new Image and check FileInfo and the string there too. The corrupted file must also throw for a new Image, not only for the reused one.

For example, after truncation the reused Img must report null FileInfo and "Door" at 256, exactly as now. A new Image loaded from the same 37-byte-shorter file must show the same two facts. If the first passed and the second failed, the reload path would be leaking state. The flipped bit three bytes before the fileinfo segment still sits inside the data the checksum covers, so both loads must fail with the same message.

A multi-segment round trip is the last gap. No test writes an image file with more than one segment, or with a segment holding two separate blocks. The Segments collection is indexed both by position and by name, and a save or load that confused the two, or merged blocks across a gap, would go unnoticed. The new test saves appinfo with "Door" at 256 and a code segment over 0x10000..0x1FFFF. The code segment gets eight bytes from 0x20 at 0x10010 and four bytes from 0x40 at 0x10100. It then loads the file into a new Image.

The loaded image must have a non-null FileInfo, since it is a complete version 3 file. It must return "Door" from appinfo, and give the code segment exactly two blocks. GetBytes at 0x10010 must return the eight bytes and GetBytesOpt at 0x10100 the four. GetBytesOpt at 0x10018, right after the first block, must be null. That null pins down that the format stores blocks sparsely rather than filling the gap up to 0x10100. I put this test at the end of the class, after the single-segment test.

The header comment at the top of the file lists what the tests check. I update it to name joined HEX records, out-of-range HEX data and multi-segment files, so it stays true. The new tests call only what the file already calls in the same way: the Segment constructor, SetBytes, SetValue, GetBytes, GetBytesOpt, Blocks.Count, LoadIntelHex with ByteOrder.LITTLEENDIAN, Image with Save, Load, FileInfo and named Segments, and the Helpers methods. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the Segment and Image classes directly: sparse storage of bytes in a Segment, loading
- * Intel HEX records into it, and saving and reloading an Image file with and without its fileinfo
+ * Intel HEX records into it (including records that join and data outside the segment), and
+ * saving and reloading an Image file with one or several segments, with and without its fileinfo
  * segment. Files are written to Helpers.TempDir().
  */
 using System;
@@ -39,6 +40,18 @@
             Assert.Null(s.GetBytesOpt(0x124, 16));
             Assert.Throws<MemoryException>(() => s.GetValue(0x124));
             Assert.Throws<MemoryException>(() => s.SetValue(0x200, 1));
+            Assert.Throws<MemoryException>(() => s.SetValue(0xFF, 1));
+
+            // Overwriting bytes inside the block changes them in place and adds no block. The
+            // first and last addresses of the segment both take data, each as a block of its own.
+            s.SetBytes(0x118, Helpers.Bytes(0x40, 2));
+            Assert.Single(s.Blocks);
+            Assert.Equal(new byte[] { 0x07, 0x40, 0x41, 0x0A }, s.GetBytes(0x117, 4));
+            s.SetValue(0x1FF, 0x55);
+            s.SetValue(0x100, 0x66);
+            Assert.Equal(3, s.Blocks.Count);
+            Assert.Equal(new byte[] { 0x55 }, s.GetBytes(0x1FF, 1));
+            Assert.Equal(new byte[] { 0x66 }, s.GetBytes(0x100, 1));
         }
 
         [Fact]
@@ -66,6 +79,41 @@
         }
 
         [Fact]
+        public void IntelHexContiguousRecordsJoinAndAddressesOutsideThrow()
+        {
+            string FileName = Path.Combine(Helpers.TempDir(), "joined.hex");
+            File.WriteAllLines(FileName, new[]
+            {
+                Helpers.HexRecord(0, 2, new byte[] { 0x10, 0x00 }),
+                Helpers.HexRecord(0x0010, 0, Helpers.Bytes(1, 3)),
+                Helpers.HexRecord(0x0013, 0, Helpers.Bytes(4, 3)),
+                Helpers.HexRecord(0x0040, 0, Helpers.Bytes(0x30, 2)),
+                Helpers.HexRecord(0, 1, new byte[0])
+            });
+            Segment s = new Segment("code", 0x10000, 0x1FFFF, 8);
+
+            // The second record starts where the first ends, so the two join into one block of
+            // six bytes at 0x10010. The record at 0x0040 stays a block of its own.
+            s.LoadIntelHex(FileName, ByteOrder.LITTLEENDIAN);
+
+            Assert.Equal(2, s.Blocks.Count);
+            Assert.Equal(Helpers.Bytes(1, 6), s.GetBytes(0x10010, 6));
+            Assert.Null(s.GetBytesOpt(0x10016, 16));
+            Assert.Equal(Helpers.Bytes(0x30, 2), s.GetBytesOpt(0x10040, 16));
+
+            // Without the type 2 record the base stays 0, so the data lands at 0x0010, below the
+            // segment, and loading fails instead of dropping the record.
+            string Outside = Path.Combine(Helpers.TempDir(), "outside.hex");
+            File.WriteAllLines(Outside, new[]
+            {
+                Helpers.HexRecord(0x0010, 0, Helpers.Bytes(1, 3)),
+                Helpers.HexRecord(0, 1, new byte[0])
+            });
+            Segment t = new Segment("code", 0x10000, 0x1FFFF, 8);
+            Assert.Throws<MemoryException>(() => t.LoadIntelHex(Outside, ByteOrder.LITTLEENDIAN));
+        }
+
+        [Fact]
         public void ImageFileChecksumIsCheckedWhenPresent()
         {
             string FileName = Path.Combine(Helpers.TempDir(), "image.bix");
@@ -81,16 +129,47 @@
 
             // The fileinfo segment is the last 37 bytes of a version 3 file.
             File.WriteAllBytes(FileName, Bytes.Take(Bytes.Length - 37).ToArray());
-            // With the fileinfo segment cut off, the file still loads and FileInfo is null.
+            // With the fileinfo segment cut off, the file still loads and FileInfo is null, both
+            // for the Image that loaded the full file before and for a new one.
             Img.Load(FileName);
             Assert.Null(Img.FileInfo);
             Assert.Equal("Door", Img.Segments["appinfo"].GetString(256));
+            Image Trimmed = new Image();
+            Trimmed.Load(FileName);
+            Assert.Null(Trimmed.FileInfo);
+            Assert.Equal("Door", Trimmed.Segments["appinfo"].GetString(256));
 
             // Bytes still holds the whole file. Flipping one bit three bytes before the fileinfo
             // segment makes Load fail on the checksum.
             Bytes[Bytes.Length - 40] ^= 1;
             File.WriteAllBytes(FileName, Bytes);
             Assert.Contains("Checksum error", Assert.Throws<ApplicationException>(() => Img.Load(FileName)).Message);
+            Assert.Contains("Checksum error", Assert.Throws<ApplicationException>(() => new Image().Load(FileName)).Message);
+        }
+
+        [Fact]
+        public void ImageFileKeepsSeveralSegmentsAndTheirGaps()
+        {
+            string FileName = Path.Combine(Helpers.TempDir(), "multi.bix");
+            Image Img = new Image();
+            Img.Segments.Add(new Segment("appinfo", 0, 0xFFF, 8));
+            Img.Segments.Add(new Segment("code", 0x10000, 0x1FFFF, 8));
+            Img.Segments[0].SetString(256, "Door");
+            Img.Segments[1].SetBytes(0x10010, Helpers.Bytes(0x20, 8));
+            Img.Segments[1].SetBytes(0x10100, Helpers.Bytes(0x40, 4));
+            Img.Save(FileName, BinWriter.BinFileVersion3);
+
+            // A new Image reads both segments back by name, and the gap between the two code
+            // blocks stays empty instead of being filled in.
+            Image Loaded = new Image();
+            Loaded.Load(FileName);
+            Assert.NotNull(Loaded.FileInfo);
+            Assert.Equal("Door", Loaded.Segments["appinfo"].GetString(256));
+            Segment Code = Loaded.Segments["code"];
+            Assert.Equal(2, Code.Blocks.Count);
+            Assert.Equal(Helpers.Bytes(0x20, 8), Code.GetBytes(0x10010, 8));
+            Assert.Equal(Helpers.Bytes(0x40, 4), Code.GetBytesOpt(0x10100, 16));
+            Assert.Null(Code.GetBytesOpt(0x10018, 16));
         }
     }
 }
